An enemy is removed 25 seconds after it spawns, whatever state it is in. If the player lands the killing hit in the last tenth of a second of that time, the enemy disappears before its defeat is carried out. The player then gets no defeat particles, no drops and no experience or points for a kill that was earned.

A killing hit that lands before the time runs out should always count as a full defeat. Enemies that nobody kills must still vanish after 25 seconds, with no drops or rewards, so they stop counting in the HUD.

Two timers compete for the same object. Start ends with Destroy(gameObject, 25), which fixes the removal time at spawn. When actualHP is zero or less, CheckHP does not finish the enemy at once; it calls Invoke("EnemyDefeat", 0.1f). EnemyDefeat is where the particles are spawned, and the header comment says it also handles the drops, the rewards to PlayerScript and the final destruction. Nothing links the two timers, so whichever comes due first wins.

For nearly all of the enemy's life the defeat comes first. The trouble is the final 0.1 seconds. A pending Invoke belongs to the component, so when the timed Destroy removes the object, the scheduled EnemyDefeat goes with it. There is no error to notice: the enemy simply vanishes, which looks like ordinary expiry, and the player is never credited. The window is small, but hitting an enemy just before it times out is normal play.

Take a killing hit at 24.95 seconds. Under the present lines EnemyDefeat is due at 25.05 but the object is destroyed at about 25, so no defeat particles appear and EnemyDefeat never runs. With the new lines the hit calls off the expiry, the object is still there at 25.05, and EnemyDefeat runs in full. A killing hit at 24.5 seconds gives the defeat at about 24.6 both before and after, because that was never near the limit.

The core difficulty is that Unity offers no way to cancel a Destroy that already has a delay. The removal therefore has to become something that can be called off. I schedule a small Expire method with Invoke for 25 seconds, and Expire does nothing but destroy the object. CheckHP already relies on Invoke by method name, so this follows the style in place and needs neither a coroutine handle nor another flag. Both delays follow scaled game time, as the timed Destroy does, so pausing or slowing the game should affect the limit in the same way as today.

I considered calling EnemyDefeat directly from CheckHP, which would close the window too. That would remove the 0.1 second pause on every kill, not only the late ones, and the pause probably exists so that the hit can be seen before the enemy goes. Raising the limit to slightly above 25 would only move the window, since a hit just before the new limit would be lost in the same way. Cancelling the expiry at the moment the kill is decided deals with the cause and leaves the timing of ordinary kills alone.

The cancellation has to name its target. A bare CancelInvoke() would clear every pending call on the component, including any EnemyDefeat already scheduled, so I pass "Expire". It also belongs only in the branch where actualHP is zero or less. A hit that leaves the enemy alive must not extend its life, and the other branch therefore leaves the expiry pending. An enemy wounded at 24.95 seconds and still alive is removed at about 25 with nothing awarded, as it is now.

The one visible side effect is that an enemy killed at the very end can exist for up to roughly 0.1 seconds beyond the limit, until its defeat runs. Since the comment beside the timer ties removal to the HUD, that enemy may be counted for that moment longer, just as any enemy killed earlier is during its own delay. The header comment describes an unconditional removal after 25 seconds, which stops being accurate, so I reword it along with the note in Start.

A play mode test should pin down three cases. A killing hit at about 24.95 seconds should still produce the defeat particles and the rewards once. An enemy that is never hit should be gone shortly after 25 seconds with PlayerScript unchanged. An enemy wounded but not killed just before the limit should also go without rewards, which guards against cancelling the expiry on every hit. A higher time scale should keep such a test short, though the fixed step then needs checking so that the late hit lands inside the window.

@@ -1,12 +1,12 @@
 /*
  * Controls one enemy that advances along negative x, mirrors itself toward the player, and keeps
  * an HP bar on a canvas one unit above CanvasPos. Start derives MaxHP and per-hit damage from
- * PlayerScript.PlayerLevel, sets all per-enemy flags, and arranges for the object to be destroyed
- * after 25 seconds even if it is never hit. FixedUpdate handles movement, facing, and easing the
- * bar. A trigger from a BulletGatlingun object runs DownHP and then CheckHP, which plays a damage
- * sound or schedules EnemyDefeat, and starts the knockback and color-flash coroutines. EnemyDefeat
- * spawns drops depending on i and DropRecovery, adds rewards to PlayerScript, and destroys the
- * object.
+ * PlayerScript.PlayerLevel, sets all per-enemy flags, and schedules Expire to remove the object
+ * after 25 seconds unless a killing hit lands first. FixedUpdate handles movement, facing, and
+ * easing the bar. A trigger from a BulletGatlingun object runs DownHP and then CheckHP, which
+ * plays a damage sound or calls off Expire and schedules EnemyDefeat, and starts the knockback and
+ * color-flash coroutines. EnemyDefeat spawns drops depending on i and DropRecovery, adds rewards
+ * to PlayerScript, and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,8 +93,9 @@
         // same value of 1.
         EnemyHPBarr.fillAmount = actualHP / MaxHP;
         RefreshHP(actualHP / MaxHP);
-        // Destroy this gameObject for dont count in the HUD
-        Destroy(gameObject, 25);
+        // Remove this gameObject after 25 s for dont count in the HUD. A Destroy with a delay cannot
+        // be called off, so this goes through Invoke and CheckHP can cancel it on a killing hit.
+        Invoke("Expire", 25f);
 
     }
 
@@ -237,6 +238,9 @@
         // branch cannot run twice before EnemyDefeat fires.
         if (actualHP <= 0)
         {
+            // The kill is decided here, so the 25 s limit must not remove the enemy during the
+            // delay. Only Expire is cancelled; a hit that does not kill leaves it pending.
+            CancelInvoke("Expire");
             Invoke("EnemyDefeat", 0.1f);
         }
         else
@@ -267,6 +271,18 @@
         }
     }
 
+    /// <summary>
+    /// Runs 25 s after the spawn when no killing hit has landed by then. The enemy just leaves:
+    /// no particles, no drops and no rewards.
+    /// </summary>
+    void Expire()
+    {
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Runs 0.1 s after the killing hit, even when that moment falls past the 25 s limit.
+    /// </summary>
     public void EnemyDefeat()
     {
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
